The activity call list goes stale after the user opens a call and comes back. Whatever was done on the product screen is not shown, because the list is only fetched once, when the fragment is created. When the user returns from a call's detail screen, the list should be fetched again, with the usual loading view. It should not refetch when the screen is simply resumed for other reasons.

Right now the fragment requests the activity calls exactly once, from OnCreate: it shows the loading view with loading_data and calls RestService.GetActivityList with ACTIVITY_REQUEST. Tapping a row serializes the item, starts RuptureProductActivity with the "Activity" extra and plays the slide animation. Nothing in the fragment reacts when the user comes back. ActivityCallList and OriginalActivityCallList still hold the response from the first request. If the call's state changed on the product screen, the list keeps showing the old data until the fragment is created anew. The fragment is created from MainActivity with a plain constructor, so that only happens when the whole screen is rebuilt.

I want the request to live in one small method that both OnCreate and a new OnResume override can call. A flag decides whether OnResume should use it. The row click sets the flag just before StartActivity, and OnResume clears it and reloads. I considered reloading on every OnResume, which is simpler, but it is wrong here. The first resume follows OnCreate directly, so it would fire a second request while the first is still in flight and stack two loading views. It would also refetch every time the user locks the phone or switches apps. StartActivityForResult would be more precise, but it depends on RuptureProductActivity setting a result, and that is outside this fragment. The flag keeps the change self-contained.

The refreshed response goes through the existing RestServiceResponseDelegate. Success removes the loading view, sets OriginalActivityCallList, toggles the no-records label, refills ActivityCallList in place and notifies the adapter. The adapter's reference stays valid, so nothing there needs to change. Failure also removes the loading view before alerting, so a failed refresh does not leave the spinner up. The flag is a plain field and starts false. If the process is killed while the detail screen is open, the fragment is rebuilt and OnCreate loads anyway, so the lost flag does no harm.

Take an example. The user taps the second row, changes that call on the product screen and presses back. Under the present lines, no request is made and the row shows the old values. Under the new lines, the flag is true at OnResume, so it is reset to false. The loading view appears, GetActivityList runs with ACTIVITY_REQUEST, and the list is refilled with the new data. In a second case the fragment is first displayed, or the app is backgrounded and reopened without a row being tapped. The flag is false, so only the single OnCreate request happens, exactly as today.

A test should check three cases. First display issues one request. Returning from a tapped row issues exactly one more. Resuming without a tap issues none.

@@ -42,6 +42,32 @@
             this.responseDelegate = new RestServiceResponseDelegate(this);
             RuptureListGroup = Activity.FindViewById<LinearLayout>(Resource.Id.rupture_list);
 
+            LoadActivityList();
+        }
+
+        // This is set when a call is opened, so the list is fetched again once the user returns.
+        private bool reloadOnResume;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Returning from RuptureProductActivity may have changed the calls, so they are
+            // fetched again. The first resume after OnCreate is skipped because that request is
+            // already running.
+            if (reloadOnResume)
+            {
+                reloadOnResume = false;
+                LoadActivityList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading view and requests the activity calls. The response refills
+        /// ActivityCallList in place.
+        /// </summary>
+        protected void LoadActivityList()
+        {
             ShowLoadingView(Resource.String.loading_data);
 
             RestService.GetActivityList(ACTIVITY_REQUEST, responseDelegate);
@@ -86,6 +112,8 @@
                 var ruptureActivity = new Intent(activity, typeof(RuptureProductActivity));
                 // The "Activity" key must match the extra that RuptureProductActivity reads.
                 ruptureActivity.PutExtra("Activity", activityCallJson);
+                // The list is refreshed on return because the call may have changed there.
+                reloadOnResume = true;
                 StartActivity(ruptureActivity);
                 // This runs right after StartActivity so the slide animation applies to this
                 // transition.
